Work handed to the game thread with MarshalAsync cannot be withdrawn. Once it is posted it will run, even if the caller has lost interest by the time the game thread reaches it, so a late action can touch state that has moved on.

Callers should be able to pass a cancellation token, for plain actions and for task-returning ones, given either a Game or a thread environment. If the token is cancelled before the work starts, the work must not run and the returned task must end cancelled. Work already started is not interrupted, and calls without a token behave as today.

MarshalAsync always goes through Post on the environment's SynchronizationContext, so there is always a gap between the call and the moment the game thread runs the action. That gap is deliberate: the comment on the Action version says the action runs after the caller returns, even on the game thread. Nothing lets the caller use the gap, though. The posted callback goes straight into its try block and calls action(), and the only inputs are the environment and the delegate.

This matters because of what gets posted. Several mini games and slots hand over lambdas this way, one of them calling OnResponse with a bonus response, and a stage manager posts an async one. If a screen is left between the post and the run, the lambda still executes. Today the only remedy is for each caller to put its own flag test inside the lambda, and even then the returned task reports success although nothing useful was done. The marshaller is the one place that knows when the work is about to start, so the decision belongs there.

A CancellationToken is the natural way to express this, and System.Threading is the namespace it lives in, next to the SynchronizationContext type this code already works with. I want it on all four asynchronous entry points: the two that take a Game and the two that take an IThreadEnvironment. The Game versions only pick out game.Platform.GameThreadEnvironment and forward, so their token versions do the same with one more argument.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for today's two-argument calls, but it would change the signatures that already built assemblies bind to. With overloads, the two-argument environment methods stay and delegate with CancellationToken.None, whose IsCancellationRequested is always false. The callback then falls through to the same action() call as now, and there is still one posting routine per delegate kind rather than two that can drift apart.

The test has to sit inside the posted callback, immediately before the action. Checking only at the call would miss the interesting case, where cancellation arrives while the work is waiting. I also considered registering a callback on the token so that the returned task completes the moment cancellation is requested. That would complete the task from whatever thread cancels, and it would need a guard against a race between completing the task and starting the action. Checking on the game thread needs neither. The price is that a cancelled task completes only when the game thread reaches the posted callback, and that holds even for a token that was already cancelled at the call.

Take a counter at 0, an action that increments it, and a token source cancelled after MarshalAsync returns but before the context runs its queue. Under the present lines the token cannot be passed at all, the action runs, the counter becomes 1 and SetResult(Unit.Nothing) completes the task successfully. Under the new lines the callback sees IsCancellationRequested as true, calls SetCanceled and returns, so the counter stays 0 and the task is cancelled. If the same source is cancelled only after the increment has run, the counter is 1 and the task completes normally, because the token is looked at once and never again.

The Func<Task> version keeps its outcome in a TaskCompletionSource<Task>, so cancelling it cancels the outer task. The method returns a plain Task, so the outer task is probably unwrapped at the end, and a cancelled outer task then comes out cancelled too; that return line is worth confirming. When the token is not cancelled, action() is called and its task is handed to SetResult exactly as before. A function that wants to stop midway can capture the token itself.

Two details need to be understood rather than solved here. I use the parameterless SetCanceled, which exists on every framework version, so awaiting the task raises a cancellation exception that does not carry the caller's token; code should catch it by type and not compare tokens. And a plain action that itself throws OperationCanceledException still lands in catch (Exception e), as it does today. I leave that route alone, since changing it would alter results for existing callers.

A test can use a small SynchronizationContext that queues posts and runs them on demand. It should pin down, for both delegate kinds, that cancelling before the queue runs leaves the delegate uncalled and the task cancelled, that cancelling after the delegate has run changes nothing, and that an already cancelled token also prevents the call. One more case should confirm that the overloads without a token still post, run and complete successfully.

@@ -33,9 +33,25 @@
             return MarshalAsync(game.Platform.GameThreadEnvironment, action);
         }
 
+        /// <summary>
+        /// As above, but the action is skipped if the token is cancelled before it starts.
+        /// </summary>
+        public static Task MarshalAsync(Game game, Action action, CancellationToken cancellationToken)
+        {
+            return MarshalAsync(game.Platform.GameThreadEnvironment, action, cancellationToken);
+        }
+
         public static Task MarshalAsync(Game game, Func<Task> action)
         {
             return MarshalAsync(game.Platform.GameThreadEnvironment, action);
+        }
+
+        /// <summary>
+        /// As above, but the action is skipped if the token is cancelled before it starts.
+        /// </summary>
+        public static Task MarshalAsync(Game game, Func<Task> action, CancellationToken cancellationToken)
+        {
+            return MarshalAsync(game.Platform.GameThreadEnvironment, action, cancellationToken);
         }
 
         /// <summary>
@@ -43,11 +59,26 @@
         /// </summary>
         public static Task MarshalAsync(IThreadEnvironment environment, Action action)
         {
+            return MarshalAsync(environment, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Always posted. If the token is cancelled before the game thread reaches the action,
+        /// the action never runs and the task ends cancelled. A started action is not interrupted.
+        /// </summary>
+        public static Task MarshalAsync(IThreadEnvironment environment, Action action, CancellationToken cancellationToken)
+        {
             var source = new TaskCompletionSource<Unit>();
             environment.SynchronizationContext.Post(_ =>
             {
                 try
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        source.SetCanceled();
+                        return;
+                    }
+
                     action();
                     source.SetResult(Unit.Nothing);
                 }
@@ -61,11 +92,26 @@
 
         public static Task MarshalAsync(IThreadEnvironment environment, Func<Task> action)
         {
+            return MarshalAsync(environment, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Always posted. If the token is cancelled before the game thread reaches the action,
+        /// the action never runs and the task ends cancelled. A started action is not interrupted.
+        /// </summary>
+        public static Task MarshalAsync(IThreadEnvironment environment, Func<Task> action, CancellationToken cancellationToken)
+        {
             var source = new TaskCompletionSource<Task>();
             environment.SynchronizationContext.Post(_ =>
             {
                 try
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        source.SetCanceled();
+                        return;
+                    }
+
                     source.SetResult(action());
                 }
                 catch (Exception e)
